The battle tests leave several cases loose. Three tests never check that no "[exception]" line was printed. The mid-attack death test passes even when the soldier never starts an attack. The custom stage row test checks only magic defense and base life. No test shows that a card the coins do not cover is refused. No test shows that a loss on an already cleared quest leaves its row alone, or that a late win without damage saves the no-damage bit, which later wins then add to. These cases should be pinned down, because they guard the clear record and the coin economy.

Most tests here end with the same guard, Assert.DoesNotContain over Engine.lines for lines starting with "[exception]". The header says "most" do, and that is accurate. AUnitThatDiesWhileItsBlowIsComingLandsNoHit, AStageRowWithMagicDefenseAndNoMagicAttackLoads and ClearStatusBitsAddUpAndTheNextStageOpensWhenEveryQuestIsCleared stop without it. An error thrown inside a frame in those battles would go unnoticed, which is exactly what the guard exists to catch. I want every test to carry it, and then the header can say "each" instead of "most".

The mid-attack death test has a second hole. Its loop polls in 0.05-second steps for at most 400 rounds and leaves when soldier.attacking turns true. Nothing checks which of the two exits it took. If the soldier never attacks within 20 seconds, the test still kills it, waits half a second and compares the goblin's life. With no blow ever started, the life is unchanged, so the test passes while proving nothing about a pending blow. One Assert.True(soldier.attacking) right after the loop closes that.

The magic stage test builds the row "3,1,Goblin,8,60,1,0.8,3,1,5" and asserts only the last field, the magic defense of 5, plus the base life of 400. The first test shows that field 3 of a row is attack and field 4 is life; it compares rows[0][3] with the attack and rows[0][4] with maxLife. So this Goblin should load with attack 8 and life 60. A loader that shifted fields because of the extra magic column would still pass today. Checking 8 and 60 as well makes the test say what its name claims, that the whole row loads. Once the Goblin's component is held in a local, the existing magic defense assert can use it too.

For coins, TapCard's comment says the 500 coins make sure "the tap is never refused for cost". That means refusal for cost is real behaviour, but nothing tests it. A new case raises the deck with StartWithOneOfEach and sets the coins to 0. It taps the Soldier card by path and checks two things: unitLifeCache keeps its count and no "Soldier(Clone)" exists. Then TapCard pays and taps again, the count grows by one and the soldier is found. That second half proves the first tap failed for cost and not because of a wrong path. I check the cache count and the object straight after the tap, without a wait. The mid-attack death test already finds "Soldier(Clone)" right after TapCard, so a tap spawns at once. The cache also holds the stage's enemies from the start, so its count does not change between the two taps.

The refused tap needs the card's path without TapCard's coin top-up. Rather than copying the First(c => c.data.name == unit) lookup, I move it into a small CardPath helper and have TapCard call it. TapCard still sets 500 coins and taps the same path. Only where the path is built changes.

The clear-status test holds a local lambda, star, that reads a result star's Toggle. A new test needs the same check. Copying the lambda would leave two copies of the Frame-from-fifth-character rule, so I lift it into a static Star helper with its comment. The old test keeps its local name as an alias, System.Func<string, bool> star = Star, so its asserts stay as written and behave the same.

Clear bits have an untested combination. The existing test covers all three bits at 100 seconds with no damage and Cleared plus ClearTargetTime at 120 with damage. Its comment derives that the no-damage bit is 2. It never covers a win past the target time with no damage, and it never shows bits from two different battles merging into a new value. The 130-with-damage battle leaves 7 as 7. The new test starts fresh and ends quest 1 of stage 1 at 130 seconds with 0 damage. The old test shows 130 is late for that quest. The row should then hold (int)ClearStatus.Cleared | 2. Cleared is one of the two bits making up 5, so OR-ing 2 adds exactly the no-damage bit. best_time should be 130.

I also check the shown time, "Time: 02'10\"00". This follows the format the old test pins, where 50 seconds shows as 00'50"00. Next, a damaged win at 100 seconds should raise the row to 7 and lower best_time to 100. That is a merge where neither battle alone earned every bit.

The stars need care, because I cannot tell which of Star2 and Star3 stands for time and which for damage. The old test pins only that a damaged, late win shows Star1 alone and a perfect win shows all three. So after the late no-damage win I record Star("Star2") and assert that Star1 is earned and exactly one of Star2 and Star3 is. After the damaged in-time win, exactly one of the two must be earned again, and it must be the other one: Star("Star2") must differ from the recorded value. That is a strict check without guessing the mapping.

Losses have a matching gap. AQuestLostLeavesItsRowAndOffersARetry plays a real loss on an untouched row, so "writes nothing" only means 0 and 1e9 stay put. A loss that wrongly overwrote best_time with its own time, or cleared the bits, would not be seen on a row that is already at its defaults. The new case first wins quest 1 of stage 1 at 100 seconds with no damage and checks the row is 7 and 100. Then it calls Play.EndBattle with the win flag false, 50 seconds and no damage. Fifty seconds is faster and undamaged, the very values a wrong merge would take. The row must still read 7 and 100, previousBattleStatus must be Lose, Restart must show, and Time must not.

Ending once is tested today only one way. After a win, the old test sends "OnDeath" to PlayerBase and finds the status still Win. The loss case sends "OnDeath" to EnemyBase and requires the status to stay Lose and the row to stay 7. A late enemy-base death must not turn a loss into a win that writes clear bits. Stage 2 must stay closed in both new clear tests, since quest 2 of stage 1 is never cleared there. Each new test ends with the exception guard.

I considered driving these cases with real battles through PlayOut, but that is slow and cannot set the time or damage exactly. EndBattle takes the quest, the win flag, the time and the damage taken, as the old test uses it. It is the right tool for bit and best-time arithmetic, and the real-battle tests already cover the path into it.

Worked through once: at 130 seconds and 0 damage, the row moves from 0 and 1e9 to Cleared|2 and 130. At 100 seconds and 10 damage, Cleared|ClearTargetTime is OR-ed in, giving 7, and min(130, 100) gives 100. On the loss path, the row stays at 7 and 100 after the 50-second loss and again after the extra OnDeath. On the coin path, the count stays put at 0 coins and rises by one at 500.

@@ -2,10 +2,11 @@
  * Plays whole battles through Play's scripted taps and waits, after seeding the database through
  * DataService's connection, and checks what the game leaves behind: quest and stage rows, the
  * result page, unit stats read from stage files and level rows, and printed engine lines. Each
- * test starts with Play.Start, and most end by asserting that no line beginning with "[exception]"
+ * test starts with Play.Start, and each ends by asserting that no line beginning with "[exception]"
  * was printed, so an error thrown inside a frame fails the test even when every other assert
- * passes. PlayOut, StartWithOneOfEach and TapCard are the shared steps: a battle run to its end, a
- * three-card deck, and a paid-for tap on one named card.
+ * passes. PlayOut, StartWithOneOfEach, CardPath, TapCard and Star are the shared steps: a battle
+ * run to its end, a three-card deck, the path of one named card, a paid-for tap on it, and whether
+ * a result star was earned.
  */
 using System.IO;
 using System.Linq;
@@ -54,13 +55,31 @@
 			Play.Do("tap Canvas/Pages/Title/GameStart");
 		}
 
+		/// <summary>
+		/// The tap path of the hand's card for the named unit.
+		/// </summary>
+		static string CardPath(string unit)
+		{
+			// The button is found by its card data's name and then tapped by its object name.
+			return "Canvas/Cards/" + CardManager.instance.cardButtons.First(c => c.data.name == unit).name;
+		}
+
 		static void TapCard(string unit)
 		{
 			// Setting the coins to 500 first makes any card affordable (the dearest, Fireball,
-			// costs 400 in the deck editor), so the tap is never refused for cost; the button is
-			// found by its card data's name and then tapped by its object name.
+			// costs 400 in the deck editor), so the tap is never refused for cost.
 			Object.FindObjectOfType<CoinData>().coin.Value = 500f;
-			Play.Do("tap Canvas/Cards/" + CardManager.instance.cardButtons.First(c => c.data.name == unit).name);
+			Play.Do("tap " + CardPath(unit));
+		}
+
+		/// <summary>
+		/// Whether the result page shows the named star as earned.
+		/// </summary>
+		static bool Star(string name)
+		{
+			// The star's frame comes from the name's fifth character, so Star2 is looked for under
+			// Frame2/Star2; interactable means that star was earned.
+			return Play.Find("Canvas/Pages/Result/Canvas/Stars/Frame" + name[4] + "/" + name).GetComponent<UnityEngine.UI.Toggle>().interactable;
 		}
 
 		[Fact]
@@ -213,6 +232,8 @@
 			{
 				Play.Do("wait 0.05");
 			}
+			// Without this the test would pass vacuously when no attack ever begins.
+			Assert.True(soldier.attacking);
 			var goblin = Play.Find("Goblin(Clone)").GetComponent<UnitLifeComponent>();
 			var life = goblin.GetLife();
 			// The soldier dies mid-attack; half a second later the goblin's life must be
@@ -221,6 +242,28 @@
 
 			Play.Do("wait 0.5");
 			Assert.Equal(life, goblin.GetLife());
+			Assert.DoesNotContain(Engine.lines, l => l.StartsWith("[exception]"));
+		}
+
+		[Fact]
+		public void ACardTheCoinsDoNotCoverIsNotPlayed()
+		{
+			StartWithOneOfEach();
+			var coin = Object.FindObjectOfType<CoinData>();
+			// The cache already holds every enemy of the stage, so its count only grows by a tap.
+			var count = CardManager.instance.unitLifeCache.Count;
+
+			// With no coins the Soldier's tap is refused: no unit appears.
+			coin.coin.Value = 0f;
+			Play.Do("tap " + CardPath("Soldier"));
+			Assert.Equal(count, CardManager.instance.unitLifeCache.Count);
+			Assert.Null(GameObject.Find("Soldier(Clone)"));
+
+			// Paid for, the same card plays, so the refusal above was for cost alone.
+			TapCard("Soldier");
+			Assert.Equal(count + 1, CardManager.instance.unitLifeCache.Count);
+			Assert.NotNull(Play.Find("Soldier(Clone)"));
+			Assert.DoesNotContain(Engine.lines, l => l.StartsWith("[exception]"));
 		}
 
 		[Fact]
@@ -241,8 +284,13 @@
 			Engine.LoadScene("Card");
 			Play.Do("wait 6");
 
-			Assert.Equal(5f, Play.Find("Goblin(Clone)").GetComponent<UnitLifeComponent>().magicDefense);
+			var goblin = Play.Find("Goblin(Clone)").GetComponent<UnitLifeComponent>();
+			Assert.Equal(5f, goblin.magicDefense);
 			Assert.Equal(400f, GameObject.Find("EnemyBase").GetComponent<UnitLifeComponent>().maxLife);
+			// The fields before the magic defense still load where they stand: attack 8, life 60.
+			Assert.Equal(8f, goblin.GetComponent<UnitAttackController>().attack);
+			Assert.Equal(60f, goblin.maxLife);
+			Assert.DoesNotContain(Engine.lines, l => l.StartsWith("[exception]"));
 		}
 
 		[Fact]
@@ -289,9 +337,8 @@
 			Play.Start();
 			var con = DataService.instance.connection;
 
-			// The star's frame comes from the name's fifth character, so Star2 is looked for under
-			// Frame2/Star2; interactable means that star was earned.
-			System.Func<string, bool> star = name => Play.Find("Canvas/Pages/Result/Canvas/Stars/Frame" + name[4] + "/" + name).GetComponent<UnityEngine.UI.Toggle>().interactable;
+			// Star reads the result page's star toggles; the alias keeps the checks below short.
+			System.Func<string, bool> star = Star;
 
 			// With no quest chosen the result shows and no row changes.
 			Play.EndBattle(null, true, 50f, 0f);
@@ -327,6 +374,62 @@
 			Assert.Equal(5, Play.Quest(1, 2).clear_status);
 			var stage = con.Query<MstStage>("SELECT * FROM m_stage WHERE stage_id = ?", 2)[0];
 			Assert.True(stage.is_show && stage.is_new);
+			Assert.DoesNotContain(Engine.lines, l => l.StartsWith("[exception]"));
+		}
+
+		[Fact]
+		public void AWinPastTheTargetTimeWithoutDamageSavesTheNoDamageBitAndLaterBitsAddToIt()
+		{
+			Play.Start();
+			var con = DataService.instance.connection;
+
+			// 130 seconds is past quest 1's target time, as the damaged and late win above shows,
+			// but no damage was taken: Cleared and the no-damage bit, 2.
+			Play.EndBattle(Play.Quest(1, 1), true, 130f, 0f);
+			Assert.Equal((int)ClearStatus.Cleared | 2, Play.Quest(1, 1).clear_status);
+			Assert.Equal(130f, Play.Quest(1, 1).best_time);
+			Assert.Equal("Time: 02'10\"00", Play.Text("Canvas/Pages/Result/Canvas/Time"));
+			// Star1 is the clear; of the other two exactly one, the no-damage star, is earned.
+			var noDamageIsStar2 = Star("Star2");
+			Assert.True(Star("Star1"));
+			Assert.NotEqual(noDamageIsStar2, Star("Star3"));
+
+			// A damaged win within the target time adds ClearTargetTime and lowers the time: the
+			// row now holds all three bits, though no single battle earned them all.
+			Play.EndBattle(Play.Quest(1, 1), true, 100f, 10f);
+			Assert.Equal(7, Play.Quest(1, 1).clear_status);
+			Assert.Equal(100f, Play.Quest(1, 1).best_time);
+			// This battle's stars are the clear and the time star, the one the first battle lacked.
+			Assert.True(Star("Star1"));
+			Assert.NotEqual(noDamageIsStar2, Star("Star2"));
+			Assert.NotEqual(Star("Star2"), Star("Star3"));
+			// Quest 2 is still open, so stage 2 stays closed.
+			Assert.False(con.Query<MstStage>("SELECT * FROM m_stage WHERE stage_id = ?", 2)[0].is_show);
+			Assert.DoesNotContain(Engine.lines, l => l.StartsWith("[exception]"));
+		}
+
+		[Fact]
+		public void ALossAfterAClearWritesNothingAndTheBattleEndsOnce()
+		{
+			Play.Start();
+			var con = DataService.instance.connection;
+			Play.EndBattle(Play.Quest(1, 1), true, 100f, 0f);
+			Assert.Equal(7, Play.Quest(1, 1).clear_status);
+
+			// A loss that is faster and undamaged still leaves the saved row as it was.
+			Play.EndBattle(Play.Quest(1, 1), false, 50f, 0f);
+			Assert.Equal(GameDataManager.BattleStatus.Lose, GameDataManager.instance.previousBattleStatus);
+			Assert.Equal(7, Play.Quest(1, 1).clear_status);
+			Assert.Equal(100f, Play.Quest(1, 1).best_time);
+			Assert.NotNull(Play.Find("Canvas/Pages/Result/Canvas/Restart"));
+			Assert.Null(GameObject.Find("Canvas/Pages/Result/Canvas/Time"));
+
+			// The battle ends once: the enemy base falling afterwards does not turn the loss into a win.
+			GameObject.Find("EnemyBase").SendMessage("OnDeath");
+			Assert.Equal(GameDataManager.BattleStatus.Lose, GameDataManager.instance.previousBattleStatus);
+			Assert.Equal(7, Play.Quest(1, 1).clear_status);
+			Assert.False(con.Query<MstStage>("SELECT * FROM m_stage WHERE stage_id = ?", 2)[0].is_show);
+			Assert.DoesNotContain(Engine.lines, l => l.StartsWith("[exception]"));
 		}
 	}
 }
